On the Classes and Products pages, the left button of the bottom toolbar opens a submenu that holds the service categories and an entry leading to a related page. The button is hidden when the section has fewer than two categories, so at a club with one category, or none configured, members cannot reach that page from the toolbar at all.

Show the button for these two sections however many categories there are. A lone category should still not be offered as a choice. Other sections, and sections with several categories, should behave as they do now.

The toolbar's left button does two jobs, but its visibility is decided by only one of them. The constructor sets `LeftButton.IsVisible` from `serviceCategories?.Count > 1`, which is the right question for a category picker: with one category there is nothing to pick. The same submenu, however, also carries a navigation entry for the Classes and Products sections, and that entry is useful whatever the number of categories. When the count is below two the button goes away and takes the entry with it.

Take a Products toolbar whose section has exactly one category. `1 > 1` is false, so the button is hidden and the related page cannot be opened from here. With no matching section the list is null, the lifted comparison is false as well, and the outcome is the same. Under the new lines both cases evaluate to `false || true`, so the button is visible and the submenu contains one entry, the one that opens the page.

Changing the visibility alone would be worse than leaving it. `ShowServiceCategoriesPopup` calls `serviceCategories.Select` with no null check, and its comment justifies that by saying the button is visible only with at least two items. Once the button can be visible with a null list, that justification is gone: `Select` throws an `ArgumentNullException` on a null source, and since the method is `async void`, nothing can await it and handle the failure. The way the entries are built therefore has to change together with the visibility rule.

I name the two conditions as small properties. `HasCategoryChoice` keeps the existing comparison, so null, empty and single-item lists all count as no choice. `HasPageEntry` is true for `Section.Classes` and `Section.Products`. The constructor combines the two with an or, and the popup uses `HasCategoryChoice` to decide whether categories are listed. Using the same property in both places means the submenu can never try to list categories from a null list.

A single category needs a decision. I could list it next to the page entry, since the list is there and not null. But picking it would store it as the current category and run `OnServiceCategoryChanged`, which probably makes the page reload for a choice that is no choice. Today a lone category is never offered, and I keep it that way: the submenu then shows only the page entry. I also keep the submenu for that one entry rather than navigating straight from the button, because the entry's title tells the member where the tap leads.

Another option is to build the entries up front and show the button whenever the resulting list is not empty. That would avoid naming the two sections twice. It would also mean creating navigation commands and resolving localized titles while the toolbar is being constructed, which happens as part of setting up a page. I would have to check what those command constructors do before relying on that, whereas a plain comparison on `section` has no side effects. The price is that `HasPageEntry` and the conditions in the popup must agree, so I leave a comment at both ends saying so.

Order in the constructor matters a little. Both properties read fields, `section` and `serviceCategories`, and both fields are assigned before `LeftButton.IsVisible` is set, so the properties see final values. They are not virtual, so no subclass can run code of its own through them at that point. The popup reads `HasCategoryChoice` again when the button is tapped, from the same `serviceCategories` field.

For sections with several categories nothing changes. With three categories in Classes, the old lines produce three category items followed by the page entry, and the new lines add the same three items in the same order through `AddRange` before the page entry is appended. A Trainers or Timetable toolbar gets false from `HasPageEntry`, so its button still depends purely on having at least two categories: one category gives `false || false` and stays hidden, two give true.

One consequence deserves attention. `ClientServicePackagesPage` itself builds this toolbar with the Products section, so its button will now appear there too when there are fewer than two categories. If the Products entry leads to that same page, as seems likely, the button is of little use in that spot. The toolbar only knows its section, not the page hosting it, so I do not try to guess here; that page can set `LeftButton` visibility itself if it turns out to be unwanted.

A test should pin down visibility and submenu contents for combinations of section and list: Classes and Products with null, empty, one and two categories, where the button is always visible and category items appear only with two; and Trainers with one and two, where the button goes from hidden to visible. The null list on Products matters most, because opening the popup there must yield just the page entry and not throw. A case with several categories should also confirm that choosing one still runs `OnServiceCategoryChanged`.

@@ -2,7 +2,8 @@
  * Adds a left button to the linked-clients bottom toolbar that opens a submenu of the service
  * categories configured for one app section. Choosing a category stores it as the current service
  * category in the runtime settings and then runs OnServiceCategoryChanged. For the Classes and
- * Products sections the submenu also gets a navigation entry to a related page.
+ * Products sections the submenu also gets a navigation entry to a related page, and the button is
+ * shown for the sake of that entry even when there are no categories to choose between.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 
         public Action OnServiceCategoryChanged;
 
+        // A single category leaves nothing to choose. A null list compares as false and so also
+        // counts as no choice.
+        protected bool HasCategoryChoice
+        {
+            get { return serviceCategories?.Count > 1; }
+        }
+
+        // True for the sections whose submenu has an entry that opens a related page. Keep this
+        // in step with the entries added in ShowServiceCategoriesPopup.
+        protected bool HasPageEntry
+        {
+            get { return section == Section.Classes || section == Section.Products; }
+        }
+
         public ServiceCategoryAndLinkedClientsBottomToolbar(Section section) : base(null, null)
         {
             this.section = section;
@@ -36,30 +51,35 @@
                                    ?.FirstOrDefault(x => x.Section == section)?.ServiceCategories;
 
             LeftButton.Command = new Command(ShowServiceCategoriesPopup);
-            // The button is shown only when there are at least two categories. A null list
-            // compares as false and hides it.
-            LeftButton.IsVisible = serviceCategories?.Count > 1;
+            // The button is shown when the submenu has something to offer: a choice between
+            // categories, or the entry that opens the related page of the section.
+            LeftButton.IsVisible = HasCategoryChoice || HasPageEntry;
             LeftButton.StyleId = "Service Category BottomToolbar Button";
         }
 
         protected async void ShowServiceCategoriesPopup()
         {
-            // The list is used without a null check. The popup is opened only from LeftButton,
-            // which is visible only when the list has at least two items.
-            var entries = serviceCategories.Select(x =>
+            var entries = new List<Submenu.SubmenuItem>();
+
+            // The button can be visible for the page entry alone, so the list may be null or too
+            // short to offer a choice here. The categories are left out in that case.
+            if (HasCategoryChoice)
             {
-                return new Submenu.SubmenuItem()
+                entries.AddRange(serviceCategories.Select(x =>
                 {
-                    Title = x.NameInMemberApp,
-                    Command = new Command(() =>
+                    return new Submenu.SubmenuItem()
                     {
-                        ServiceCategoryChanged(x);
-                    })
-                };
-            }).ToList();
+                        Title = x.NameInMemberApp,
+                        Command = new Command(() =>
+                        {
+                            ServiceCategoryChanged(x);
+                        })
+                    };
+                }));
+            }
 
-			// The extra entries come after the categories and navigate instead of changing the
-			// category.
+			// The extra entries come after any categories and navigate instead of changing the
+			// category. HasPageEntry must be true for every section that gets one.
 			if (section == Section.Classes)
 					entries.Add(new Submenu.SubmenuItem()
 						{
